Frames and sprites of an animated texture can only be inserted, deleted or swapped one at a time, and only a whole sheet can be cut into tiles, at a single tile size. Adding a strip to an existing sheet, dropping an old one or moving a sequence elsewhere takes many calls with hand-kept indices. Let callers insert, delete and move a consecutive run of frames or sprites in one step, cut tiles from just part of the texture, and set the handle for a run of frames. References must follow, invalid ranges must change nothing, and existing calls and saved files must behave as before.

Frame and sprite indices here are list positions, and the comments on the two lists say what follows from that: sprites refer to frames by number, composite animations refer to sprites by number, and every change of order has to be mirrored into those references. The present methods do the mirroring for one element at a time. Nothing handles a run, although an animation is usually a run of neighbouring frames.

The cost lands on the caller. Deleting frames 2, 3 and 4 means calling the single delete three times, remembering that each call moves everything above it down by one. Moving a run is worse, because the only reordering step is a swap of two positions, so the caller has to work out a series of swaps. The index arithmetic belongs next to the lists, not in every tool that edits them.

Tile cutting has a similar gap. The tile constructor divides the full width and height of the texture by one tile size and starts at the origin. A 100x64 texture with 32x32 tiles gives a pitch of 3, a length of 2 and six frames. If the sheet later gains a 16 pixel strip of 16x16 tiles at the bottom, the constructor can't describe it: the height becomes 80, 80 / 32 is still 2, and the strip is ignored.

So I move the cutting loop into InsertTiles, which takes an area and an insertion index, and let the constructor call it with the full texture rectangle at index 0. The formulas for column-major and row-major order stay the same, apart from adding area.X and area.Y, which are zero for the constructor. For the strip, InsertTiles(6, new Rectangle(0, 64, 100, 16), 16, 16) gets a pitch of 6 and a length of 1, and the six frames start at x 0, 16, 32, 48, 64 and 80 with y 64. It returns the number of frames so the caller knows how long the new run is.

The constructor must not change for its users. The Rasternauts code builds its light and pulsar textures this way, with 48x48 and 128x128 tiles. A zero tile size still fails on the division, a tile larger than the sheet still gives no frames, and a negative frame count still raises ArgumentOutOfRangeException, now from the temporary list instead of the Capacity setter. I do not check the area against the texture, because frame rectangles aren't checked when they are added either; the comment says so.

InsertFrames copies its input into a list first. That reads a lazy sequence only once and gives a fixed count, even if someone passes the texture's own frame list. InsertRange then rejects a bad index before any sprite is touched. Afterwards every sprite shifts its references at or after the index, once per new frame.

I could pass the run length as the second argument of ShiftTextureFrames, which is probably an amount. The present call only ever passes 1, however, so repeating that step relies on nothing new. It is also correct: a reference at or after the insertion index is still at or after it once it has moved up by one, so two repeats move it by two. With two frames inserted at index 2, a reference to 5 goes to 6 and then 7, while a reference to 1 stays. The extra loop only matters while editing, not while drawing.

DeleteFrames checks the range, removes the run from the list, and then drops the references from the highest index down to the lowest. With index 2 and count 3 it passes 4, 3 and 2 to DeleteTextureFrame. A reference to frame 6 becomes 5, then 4, then 3, which is where that frame now sits. Going downward means each number passed still names the frame meant, which would not hold if I counted up through 2, 3 and 4.

For moves I want to reuse the existing swaps, since they already keep the list and the references together. Carrying a run along by neighbouring swaps would work, but it costs the run length times the distance. Removing the run and inserting it again would be wrong, because the delete step drops the very references the move is meant to keep. Three reversals do the job instead: reverse the run, reverse the stretch it passes, then reverse both together. That takes roughly as many swaps as there are elements in the affected stretch.

Take six frames A B C D E F and MoveFrames(1, 2, 3), meaning B and C should start at index 3. The bounds come out as start 1, split 3 and end 5. The list goes to A C B D E F, then A C B E D F, and finally A D E B C F. A sprite reference to B goes from 1 to 2 and then to 3, so it still means B. Moving down uses the same steps with the split at the old index. The destination is the index the run has after the move, so it can be at most the total minus the count.

Sprites get the same three operations, mirrored into the composite animations through the calls already used there. The move itself and the range check live in shared private helpers, with the swap passed in as a delegate, so frames and sprites can't drift apart in their arithmetic. One thing still has to be checked: CompositeSprite copies an AnchorSprite from each texture sprite, and if that is a sprite index, it may need following too. The run methods do the same mirroring as the single ones, so they neither solve nor worsen that question.

Handles belong to this as well. SetAllHandles writes one handle into every frame, which suits a sheet with one tile size but would overwrite the others once a strip of another size is added. SetHandles does it for a run, and SetAllHandles becomes that call over the whole list. The final boss code in Rasternauts, which sets 740 and 80 on all its frames, gets the same result. An empty texture passes a count of 0, which the check accepts.

Failures should leave nothing half done. The range check rejects a negative count, a count above the total, or a start beyond the total minus the count, and it runs before any change in delete, move and handle setting. Subtracting the count instead of adding it to the start avoids an overflow with huge arguments. I leave the single-element methods as they are rather than route them through the run versions: RemoveAt and RemoveRange do not raise the same exception for an index at the end of the list, and no caller should notice a difference there.

The tests should pin the list order and the references together, because either can look right while the other is wrong. I would cover inserting in the middle and at the end, deleting a run with references below, inside and above it, and moving both up and down, with a run of one and a move to its own place. Bad ranges should throw and leave both lists untouched. For tiles, the 100x64 sheet should still give its six rectangles in both orders, and the strip should start at y 64. What gets saved is still plain frames, sprites and animations in their lists, so the file layout isn't affected.

@@ -38,8 +38,9 @@
         public bool HandleFlipping = true;
 
         /// <summary>
-        /// Frame indices are list positions, so every insert, delete or swap here must be mirrored
-        /// into each sprite's default frame and sequences, or their references drift.
+        /// Frame indices are list positions, so every insert, delete, swap or move here must be
+        /// mirrored into each sprite's default frame and sequences, or their references drift.
+        /// The frame methods of this class do so, for a single frame or for a run of frames.
         /// </summary>
         public List<AnimTextureFrame> Frames = new List<AnimTextureFrame>(0);
         /// <summary>
@@ -49,7 +50,8 @@
         public CompositeAnimationCollection Animations = new CompositeAnimationCollection();
         /// <summary>
         /// Sprite indices are referenced by composite animations, so reordering this list must go
-        /// through InsertSprite, DeleteSprite or SwapSprites.
+        /// through InsertSprite, DeleteSprite or SwapSprites, or for a run of sprites through
+        /// InsertSprites, DeleteSprites or MoveSprites.
         /// </summary>
         public List<AnimTextureSprite> Sprites = new List<AnimTextureSprite>(0);
         
@@ -73,30 +75,8 @@
         public AnimTexture(Texture2D texture, int tileW, int tileH, bool vertical = false)
             : this(texture)
         {
-            // Integer division drops any partial tile at the right or bottom edge; a 100x64
-            // texture with 32x32 tiles gives pitch 3, length 2, six frames.
-            int pitch = texture.Width / tileW;
-            int length = texture.Height / tileH;
-            int framecount = pitch * length;
-            Frames.Capacity = framecount;
-
-            // A tile larger than the texture gives zero frames, and a zero tile size throws on the
-            // division above.
-            for (int i = 0; i < framecount; i++)
-            {
-                Rectangle rect = new Rectangle(0, 0, tileW, tileH);
-                if (vertical)
-                {
-                    // Column-major order: with length 2, frame 3 is at column 1, row 1.
-                    rect.Location = new Point((i / length) * tileW, (i % length) * tileH);
-                }
-                else
-                {
-                    // Row-major order: with pitch 3, frame 4 is at (32, 32) for 32x32 tiles.
-                    rect.Location = new Point((i % pitch) * tileW, (i / pitch) * tileH);
-                }
-                Frames.Add(new AnimTextureFrame(rect));
-            }
+            // The whole texture is one area of tiles, starting at its top-left corner.
+            InsertTiles(0, new Rectangle(0, 0, texture.Width, texture.Height), tileW, tileH, vertical);
         }
 
         /// <summary>
@@ -135,6 +115,28 @@
         }
 
         /// <summary>
+        /// Deletes a run of consecutive frames from the <see cref="AnimTexture"/>.
+        /// </summary>
+        /// <param name="index">The index of the first frame to delete.</param>
+        /// <param name="count">The number of frames to delete.</param>
+        public void DeleteFrames(int index, int count)
+        {
+            CheckRun("index", index, count, FrameCount);
+            Frames.RemoveRange(index, count);
+
+            //remove references to these frames in sprite sequences
+            for (int i = 0; i < SpriteCount; i++)
+            {
+                // From the last frame down, so each index still names the frame it meant before
+                // the run was removed.
+                for (int frame = index + count - 1; frame >= index; frame--)
+                {
+                    Sprites[i].DeleteTextureFrame(frame);
+                }
+            }
+        }
+
+        /// <summary>
         /// Inserts a frame to the <see cref="AnimTexture"/>.
         /// </summary>
         /// <param name="index">The index.</param>
@@ -153,6 +155,70 @@
         }
 
         /// <summary>
+        /// Inserts a run of frames to the <see cref="AnimTexture"/>, keeping their order.
+        /// </summary>
+        /// <param name="index">The index the first inserted frame gets.</param>
+        /// <param name="frames">The frames.</param>
+        public void InsertFrames(int index, IEnumerable<AnimTextureFrame> frames)
+        {
+            // Copied first, so the source is read once and may even be the frame list itself.
+            List<AnimTextureFrame> run = new List<AnimTextureFrame>(frames);
+            Frames.InsertRange(index, run);
+
+            //shift frame IDs up to make way
+            for (int i = 0; i < SpriteCount; i++)
+            {
+                // A reference at or after the index stays there when it moves up, so one step per
+                // inserted frame adds up to the length of the run.
+                for (int n = 0; n < run.Count; n++)
+                {
+                    Sprites[i].ShiftTextureFrames(index, 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Divides an area of the texture into tiles of the specified size and inserts them as frames.
+        /// The area is not checked against the size of the texture.
+        /// </summary>
+        /// <param name="index">The index the first tile gets.</param>
+        /// <param name="area">The area of the texture to divide.</param>
+        /// <param name="tileW">Width of each tile</param>
+        /// <param name="tileH">Height of each tile</param>
+        /// <param name="vertical">Whether or not to divide the area vertically.</param>
+        /// <returns>The number of frames inserted</returns>
+        public int InsertTiles(int index, Rectangle area, int tileW, int tileH, bool vertical = false)
+        {
+            // Integer division drops any partial tile at the right or bottom edge; a 100x64
+            // area with 32x32 tiles gives pitch 3, length 2, six frames.
+            int pitch = area.Width / tileW;
+            int length = area.Height / tileH;
+            int framecount = pitch * length;
+            List<AnimTextureFrame> tiles = new List<AnimTextureFrame>(framecount);
+
+            // A tile larger than the area gives zero frames, and a zero tile size throws on the
+            // division above.
+            for (int i = 0; i < framecount; i++)
+            {
+                Rectangle rect = new Rectangle(0, 0, tileW, tileH);
+                if (vertical)
+                {
+                    // Column-major order: with length 2, tile 3 is at column 1, row 1.
+                    rect.Location = new Point(area.X + (i / length) * tileW, area.Y + (i % length) * tileH);
+                }
+                else
+                {
+                    // Row-major order: with pitch 3, tile 4 is at column 1, row 1.
+                    rect.Location = new Point(area.X + (i % pitch) * tileW, area.Y + (i / pitch) * tileH);
+                }
+                tiles.Add(new AnimTextureFrame(rect));
+            }
+
+            InsertFrames(index, tiles);
+            return framecount;
+        }
+
+        /// <summary>
         /// Swaps a frame in the <see cref="AnimTexture"/> with another frame.
         /// </summary>
         /// <param name="firstIndex">The first item's index.</param>
@@ -172,13 +238,38 @@
         }
 
         /// <summary>
+        /// Moves a run of consecutive frames to another place in the <see cref="AnimTexture"/>.
+        /// Sprites keep referring to the same frames.
+        /// </summary>
+        /// <param name="index">The index of the first frame to move.</param>
+        /// <param name="count">The number of frames to move.</param>
+        /// <param name="destination">The index the first moved frame has after the move.</param>
+        public void MoveFrames(int index, int count, int destination)
+        {
+            MoveRun(index, count, destination, FrameCount, SwapFrames);
+        }
+
+        /// <summary>
         /// Sets the specified handles to all frames.
         /// </summary>
         /// <param name="x">The x handle.</param>
         /// <param name="y">The y handle.</param>
         public void SetAllHandles(float x, float y)
         {
-            for (int i = 0; i < FrameCount; i++)
+            SetHandles(0, FrameCount, x, y);
+        }
+
+        /// <summary>
+        /// Sets the specified handles to a run of consecutive frames.
+        /// </summary>
+        /// <param name="index">The index of the first frame.</param>
+        /// <param name="count">The number of frames.</param>
+        /// <param name="x">The x handle.</param>
+        /// <param name="y">The y handle.</param>
+        public void SetHandles(int index, int count, float x, float y)
+        {
+            CheckRun("index", index, count, FrameCount);
+            for (int i = index; i < index + count; i++)
             {
                 Frames[i].Handle = new Vector2(x, y);
             }
@@ -318,6 +409,26 @@
         }
 
         /// <summary>
+        /// Inserts a run of sprites to the <see cref="AnimTexture"/>, keeping their order.
+        /// </summary>
+        /// <param name="index">The index the first inserted sprite gets.</param>
+        /// <param name="sprites">The sprites.</param>
+        public void InsertSprites(int index, IEnumerable<AnimTextureSprite> sprites)
+        {
+            List<AnimTextureSprite> run = new List<AnimTextureSprite>(sprites);
+            Sprites.InsertRange(index, run);
+
+            //shift references in animation sequences anchors up by the length of the run
+            foreach (CompositeAnimation anim in Animations)
+            {
+                for (int n = 0; n < run.Count; n++)
+                {
+                    anim.ShiftTextureSprites(index, 1);
+                }
+            }
+        }
+
+        /// <summary>
         /// Deletes a sprite from the <see cref="AnimTexture"/>.
         /// </summary>
         /// <param name="sprite">The sprite.</param>
@@ -329,6 +440,26 @@
             foreach (CompositeAnimation anim in Animations)
             {
                 anim.DeleteTextureSprite(sprite);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a run of consecutive sprites from the <see cref="AnimTexture"/>.
+        /// </summary>
+        /// <param name="index">The index of the first sprite to delete.</param>
+        /// <param name="count">The number of sprites to delete.</param>
+        public void DeleteSprites(int index, int count)
+        {
+            CheckRun("index", index, count, SpriteCount);
+            Sprites.RemoveRange(index, count);
+
+            //remove references to these sprites in animation sequences anchors, last one first
+            foreach (CompositeAnimation anim in Animations)
+            {
+                for (int sprite = index + count - 1; sprite >= index; sprite--)
+                {
+                    anim.DeleteTextureSprite(sprite);
+                }
             }
         }
 
@@ -347,6 +478,18 @@
             {
                 anim.SwapTextureSprites(firstIndex, secondIndex);
             }
+        }
+
+        /// <summary>
+        /// Moves a run of consecutive sprites to another place in the <see cref="AnimTexture"/>.
+        /// Composite animations keep referring to the same sprites.
+        /// </summary>
+        /// <param name="index">The index of the first sprite to move.</param>
+        /// <param name="count">The number of sprites to move.</param>
+        /// <param name="destination">The index the first moved sprite has after the move.</param>
+        public void MoveSprites(int index, int count, int destination)
+        {
+            MoveRun(index, count, destination, SpriteCount, SwapSprites);
         }
 
         /// <summary>
@@ -386,6 +529,61 @@
             // Out-of-range sprite indices yield null rather than throwing.
             if (sprite < 0 || sprite >= SpriteCount) { return null; }
             return Sprites[sprite].GetAnimation(animID);
+        }
+
+        /// <summary>
+        /// Throws if the run does not lie completely within a list of the specified length.
+        /// </summary>
+        /// <param name="name">The name of the argument that holds the start.</param>
+        /// <param name="start">The index of the first item.</param>
+        /// <param name="count">The number of items in the run.</param>
+        /// <param name="total">The length of the list.</param>
+        private static void CheckRun(string name, int start, int count, int total)
+        {
+            if (count < 0 || count > total) { throw new ArgumentOutOfRangeException("count"); }
+            // Subtracting the count cannot overflow, adding it to the start could.
+            if (start < 0 || start > total - count) { throw new ArgumentOutOfRangeException(name); }
+        }
+
+        /// <summary>
+        /// Moves a run of items using only swaps, so whatever the swap mirrors stays in step.
+        /// </summary>
+        /// <param name="index">The index of the first item to move.</param>
+        /// <param name="count">The number of items to move.</param>
+        /// <param name="destination">The index the first moved item has after the move.</param>
+        /// <param name="total">The length of the list.</param>
+        /// <param name="swap">Swaps the items at two indices.</param>
+        private static void MoveRun(int index, int count, int destination, int total, Action<int, int> swap)
+        {
+            CheckRun("index", index, count, total);
+            CheckRun("destination", destination, count, total);
+            if (count == 0 || index == destination) { return; }
+
+            // The run and the items it passes are two neighbouring blocks that trade places;
+            // split is where the second block begins.
+            int start = Math.Min(index, destination);
+            int split = (destination < index) ? index : index + count;
+            int end = Math.Max(index, destination) + count;
+
+            // Reversing each block and then both together exchanges the blocks and restores the
+            // order inside them.
+            ReverseRun(start, split, swap);
+            ReverseRun(split, end, swap);
+            ReverseRun(start, end, swap);
+        }
+
+        /// <summary>
+        /// Reverses the order of a run of items using only swaps.
+        /// </summary>
+        /// <param name="start">The index of the first item.</param>
+        /// <param name="end">The index after the last item.</param>
+        /// <param name="swap">Swaps the items at two indices.</param>
+        private static void ReverseRun(int start, int end, Action<int, int> swap)
+        {
+            for (int first = start, last = end - 1; first < last; first++, last--)
+            {
+                swap(first, last);
+            }
         }
 
         /// <summary>
